Zooming with the scroll wheel has no limits. The camera can be pushed straight through the cursor cube and out the other side, or pulled back indefinitely. The zoom speed is also scaled by a distance that is only measured at start and while orbiting, so after zooming without orbiting, a wheel step no longer matches how far away the camera really is. Zooming should stop cleanly at a closest and a farthest distance from the cube, and the orbit radius should stay within the same band. Both limits should be adjustable per camera, and zoom speed should follow the current distance.

Zoom works like this today. Scroll input is multiplied by `Time.deltaTime*70000` and by `distance/300`, then added to `zoomDistance`, which acts as a velocity. Each frame the camera moves along its local forward axis by `zoomDistance*Time.deltaTime`. The velocity then decays toward zero and is clamped to ±200. Nothing checks where that movement leaves the camera relative to the cube.

The first weakness is that nothing limits the zoom. With the camera facing the cube at distance 3, a full-speed step of 200/60 ≈ 3.33 puts it about 0.33 behind the cube. Because the velocity only decays, the camera keeps drifting further beyond it. Zooming out is just as open, and the camera can end up arbitrarily far away.

The second weakness is that `distance` is stale during zoom. It is assigned in `Start` and inside the orbit branch, and nowhere else. Suppose the camera starts 300 from the cube and the user zooms out to 600 without orbiting. The scroll scale is still 300/300 = 1, when it should be 600/300 = 2. The existing comment admits this. The intent of scaling by distance is clearly that a wheel step covers a proportional amount of ground, so I want `distance` measured from the cube at the top of every frame, before the scroll input is scaled. The orbit branch already recomputes it, so measuring it once more earlier costs nothing and does not change the value the orbit uses.

For the limits, I want two public fields, `minZoomDistance` defaulting to 20 and `maxZoomDistance` defaulting to 1000. They are public so they can be tuned in the Inspector like `zoomDistance` already is. The minimum of 20 is not arbitrary: the orbit branch already refuses a radius below 20 so that it does not collapse onto the cube. Reusing that number means zoom and orbit agree about how close the camera may get. The maximum is new, and I will also clamp the orbit radius with it, so both controls respect one band. In `Start` I will lift the maximum to the minimum if someone sets them the wrong way round, so the band is never empty.

The code suggests a tempting shortcut: clamp `distance` and then move the camera directly to the clamped distance along the line to the cube. That would be wrong. The zoom moves along the camera's own forward axis, and the camera is not necessarily looking at the cube. After orbiting it faces the target, but the ground push at the end of the frame translates along the camera's up axis and can leave it slightly off. Snapping onto the cube line would make the camera jump sideways. Instead I will test the actual next position: the current position plus `transform.forward*step`, which is exactly what `Translate(Vector3.forward*step)` in self space produces. I measure that point's distance to the cube and accept the step unless it lands inside the minimum or beyond the maximum.

A plain accept-or-reject check leaves the camera short of the limit. At distance 22, a step of 3.33 would reach about 18.67, below 20, so rejecting it strands the camera at 22. If every later scroll produces a similar step, it never gets closer. I could solve the quadratic for where the forward ray meets the limit sphere, but a halving loop is simpler and plenty precise for a camera. It tries the step, then half, then a quarter, up to eight times, and gives up with zero after that. In the example, half the step is 1.67, which lands at about 20.33 and is accepted.

When a step gets shortened, I also reset `zoomDistance` to zero. Otherwise the leftover velocity would keep pressing against the limit frame after frame, and every frame the halving loop would trim it again, giving a stuttering creep toward the wall. Zeroing it makes the camera come to rest at the limit. Once the velocity is zero, both decay branches skip, and the ±200 clamp is untouched. To detect the shortening I compare the returned step with the requested one. The helper returns either the identical float, a halved value or zero, so exact comparison is safe here.

There is one important edge case. The camera may already be outside the band, for example placed at distance 5 in the scene or pushed up by the ground correction. If the check were a plain "result must lie in band", every move would be rejected and the camera would be frozen. So a step is refused only when it lands outside the band and also moves further out of it than the current `distance`. A step from 5 toward 8 is allowed even though 8 is still below 20. This is another reason `distance` must be the freshly measured value at the time of the check.

The orbit branch changes from a floor of 20 to `Mathf.Clamp(distance,minZoomDistance,maxZoomDistance)`. With default values, the floor behaves exactly as before. The new part is that an orbit starting beyond the maximum pulls the camera inward, through the existing `Lerp`, toward the allowed radius. That matches the point of having a maximum at all.

I am leaving the ground correction alone. It runs after the zoom, operates along the camera's up axis, and can shift the distance slightly, but the outward-escape rule above already handles whatever state it leaves behind. I am also leaving the button handling, `dragAllowed` and `orbit` flag logic untouched, because none of it involves distance.

A test should put the camera facing the cube at distance 22 with `zoomDistance` at 200. After one frame, the camera should sit at or above 20 and `zoomDistance` should be 0. A test at distance 995 with a strongly negative `zoomDistance` should find the camera at no more than 1000. A camera started at distance 5 should still be able to zoom outward. There is also a compatibility point: adding the component with `AddComponent<CameraScript>()` gets the field initialisers, so the defaults of 20 and 1000 apply without any setup, and the existing test construction keeps working.

@@ -23,6 +23,10 @@
 		public Vector3 angles;
 		float distance;
 		public float zoomDistance;
+		// Closest and farthest the camera may sit from the cube; zooming stops at either limit and
+		// the orbit radius is held inside the same band.
+		public float minZoomDistance=20;
+		public float maxZoomDistance=1000;
 		bool leftDown,rightDown;
 		Vector3 lastDragPosition;
 
@@ -33,13 +37,21 @@
 		target = cursorCube.transform.position;
 		distance = Vector3.Distance(transform.position,cursorCube.transform.position);
 		lastDragPosition=new Vector3(0,0,0);
+		if(maxZoomDistance<minZoomDistance)
+			maxZoomDistance=minZoomDistance;
 		}
 		
 		void LateUpdate () {
-		// Scroll is scaled by distance/300, and distance is only refreshed at start and while
-		// orbiting, so at distance 600 a wheel step counts twice what it does at 300.
+		// Scroll is scaled by distance/300, and distance is measured from the cube every frame,
+		// so at distance 600 a wheel step counts twice what it does at 300.
+		distance = Vector3.Distance(transform.position,cursorCube.transform.position);
 		zoomDistance+=Input.GetAxis("Mouse ScrollWheel")*(Time.deltaTime*70000)*(distance/300);
-		transform.Translate(Vector3.forward*zoomDistance*Time.deltaTime);
+		float requestedStep=zoomDistance*Time.deltaTime;
+		float step=LimitZoomStep(requestedStep);
+		// A step cut short at a limit ends the zoom, so the camera rests there instead of pushing on.
+		if(step!=requestedStep)
+			zoomDistance=0;
+		transform.Translate(Vector3.forward*step);
 		// Both branches subtract the same fraction, so zoom shrinks toward zero whatever its sign;
 		// at 60 fps about 8% is lost per frame.
 		if(zoomDistance>0)
@@ -75,11 +87,9 @@
 				PlayerControl.orbit=true;
 				target = cursorCube.transform.position;
 				distance = Vector3.Distance(transform.position,cursorCube.transform.position);
-				// A floor of 20 keeps the orbit radius from collapsing onto the cube.
-				if(distance<20)
-					{
-					distance=20;
-					}
+				// The orbit radius stays inside the zoom band, so it neither collapses onto the cube
+				// nor swings out past the farthest zoom.
+				distance=Mathf.Clamp(distance,minZoomDistance,maxZoomDistance);
 			x += Input.GetAxis("Mouse X");
 			y -= Input.GetAxis("Mouse Y");
 			// Pitch is held between 0 and 80 degrees, so the camera stays above the cube and never
@@ -111,4 +121,30 @@
 				angle -= 360F;
 			return Mathf.Clamp (angle, min, max);
 			}
+
+		// Shortens a zoom step until it leaves the camera inside the allowed band around the cube,
+		// halving up to eight times before giving up on the move entirely.
+		float LimitZoomStep(float step)
+			{
+			for(int i=0;i<8;i++)
+				{
+				if(ZoomStepAllowed(step))
+					return step;
+				step*=0.5f;
+				}
+			return 0;
+			}
+
+		// A step is refused only if it lands outside the band and further out than the camera is
+		// now, so a camera that starts too close or too far can still move back toward the band.
+		bool ZoomStepAllowed(float step)
+			{
+			Vector3 next = transform.position+transform.forward*step;
+			float nextDistance = Vector3.Distance(next,cursorCube.transform.position);
+			if(nextDistance<minZoomDistance&&nextDistance<distance)
+				return false;
+			if(nextDistance>maxZoomDistance&&nextDistance>distance)
+				return false;
+			return true;
+			}
 }
